Resetting a device through the short Reset call always sends no error handling timeout and turns simulation mode off. A caller who wants to run a device in simulation, or give it an error handling timeout, has to build the whole asynchronous Reset call by hand, and the next plain Reset quietly puts the device back into real mode. Callers should be able to choose both settings once and have every later Reset keep them.

Reset is the only mandatory command that carries simulation mode and an error handling timeout. The parameterless Reset fills the slots in the order that ResetBeginInvoke uses. It passes null for the request id, then LockId, DeviceId, EventReceiverUri and PMSId, then a hard-coded null for errorHandlingTimeout and a hard-coded false for simulationMode. A caller can reach those two slots only through ResetBeginInvoke, and the advanced control probably already does that with explicit values. Form-level code that just calls Initialize, Abort or Reset on the device has no way to ask for simulation. Worse, any later plain Reset sends false again, so a device switched into simulation through the asynchronous path drops back to real hardware mode without anyone asking.

I want both values to be settable on the device and remembered, not passed on a single call. That fits how this class already handles per-call settings. LockId and ResponseTimeout are public settable properties that the short overloads read at call time, and the GetParameters comment states that rule. Two more properties, SimulationMode and ErrorHandlingTimeout, follow the same pattern, and Reset reads them in place of the literals. I prefer this to a Reset overload with parameters. An overload would still let the parameterless Reset, which the constructor also uses, send false and undo the choice. Properties keep every Reset consistent with what the caller last asked for.

Defaults matter most here. SimulationMode defaults to false and ErrorHandlingTimeout to null, which are exactly the literals sent today. The constructor calls Reset when it re-registers a device, and that happens before any caller can touch the new properties. So construction sends the same values as before, and nothing changes for existing callers. ResetBeginInvoke keeps taking its values explicitly and does not read the properties, because its callers pass everything themselves. ISiLADevice stays untouched. The comment above the Reset call says there is no error handling timeout and that simulation is off, which would become false, so it has to say where the two values now come from.

Take a device whose settings are left alone. Reset sends null, LockId, DeviceId, EventReceiverUri, PMSId, null, false, the same as now. If a caller sets SimulationMode to true and ErrorHandlingTimeout to 30 seconds, the next Reset sends the same first five slots followed by 00:00:30 and true. A Reset after that still sends true, where today it would send false.

A test should pin down that a freshly constructed device sends null and false in the last two Reset slots. It should also check that after the two properties are set, two Reset calls in a row both carry the chosen values, and that ResetBeginInvoke with explicit arguments ignores the properties.

@@ -120,6 +120,17 @@
         /// </summary>
         public int ResponseTimeout { get; set; }
 
+        /// <summary>
+        /// Simulation mode sent with every Reset; false (the default) runs the device normally.
+        /// It is kept, so later Resets stay in the chosen mode.
+        /// </summary>
+        public bool SimulationMode { get; set; }
+
+        /// <summary>
+        /// Error handling timeout sent with every Reset; null (the default) sends none.
+        /// </summary>
+        public TimeSpan? ErrorHandlingTimeout { get; set; }
+
         public string Version { get; }
 
         public string SerialNumber { get; }
@@ -156,8 +167,10 @@
         {
             // The slot order follows ResetBeginInvoke: requestId, lockId, deviceId,
             // eventReceiverUri, pmsId, errorHandlingTimeout, simulationMode. Here there is no
-            // request id and no error handling timeout, and simulation is off.
-            return __Execute("Reset", new object[] { null, LockId, DeviceId, EventReceiverUri, PMSId, null, false }, ResponseTimeout);
+            // request id; the error handling timeout and simulation mode come from
+            // ErrorHandlingTimeout and SimulationMode, read at call time. Their defaults are none
+            // and off, so the Reset made during construction runs the device normally.
+            return __Execute("Reset", new object[] { null, LockId, DeviceId, EventReceiverUri, PMSId, ErrorHandlingTimeout, SimulationMode }, ResponseTimeout);
         }
 
         public ResponseValue Initialize()
